Comparing two email history entries only says whether everything in them matches. Code that follows one email through its history needs to ask whether two entries refer back to the same original, whatever their content or operation. A missing entry or an unset original id should count as no match.

The class carries the id an entry refers back to, yet the only comparison it offers is equality, and its header says that an entry equals another only when all inherited email data and both added fields agree. That is right for equality but no help in relating entries. Two entries recorded for the same email normally differ in operation or in content, so equality separates exactly the entries that belong together. A caller who wants to relate them has to compare OriginalId by hand and decide alone what an unset id means.

I want a separate question on the entry itself, RefersToSameOriginal, which looks at OriginalId only. Loosening Equals is the tempting alternative, but it would change what existing comparisons return and would break the agreement with hashing that the header describes. EmailHistory is also the type argument of the history DAO and the header service, so its present behaviour should stay put. A plain method adds no data member, so the data contract does not grow.

The case that needs care is the unset id. The parameterless constructor assigns nothing, so a fresh entry has OriginalId equal to Guid.Empty. A bare id comparison would declare two fresh entries related although neither points at anything. I therefore answer false when this entry's id is empty; if only the other one is empty, the ids differ and the answer is false anyway. A null argument also gives false. One consequence is that an entry with an unset id does not match even itself, which is consistent with it referring to no original.

Take two entries that share one non-empty id G but have different operations: Equals gives false today and still does, while the new question gives true. Two fresh entries give false. Tests should pin down both of these, plus different ids, a null argument, and one set id against one unset id asked from either side. The header comment should also point readers to the new question, since it now describes only one of two ways to compare entries.

@@ -3,7 +3,9 @@
  * refers back to and the access operation performed, and it implements IHistoryBase. Equality and
  * hashing chain to Email, so an entry equals another only when all inherited email data and both
  * added fields agree. The overrides here replace Email's Equals(object) and GetHashCode, which
- * take effect whenever an EmailHistory is compared through those virtual members.
+ * take effect whenever an EmailHistory is compared through those virtual members. To relate
+ * entries of one email whatever their content, use RefersToSameOriginal, which looks at
+ * OriginalId alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,23 @@
         {
             get { return m_operation; }
             set { m_operation = value; }
+        }
+        #endregion
+
+        #region history relation
+        /// <summary>
+        /// Tells whether both entries refer back to the same original. The email data and the
+        /// operation are ignored, and an entry whose OriginalId is not set refers to no original.
+        /// </summary>
+        public bool RefersToSameOriginal(EmailHistory other) 
+        {
+            if (other is null) {
+                return false;
+            }
+            if (OriginalId == Guid.Empty) {
+                return false;
+            }
+            return OriginalId == other.OriginalId;
         }
         #endregion
 
